The variable editor opened through the special functions tool forgets its window every time. Each launch builds a new form and shows it with its default placement, so a user who moves it to another monitor, enlarges it or maximizes it has to do so again for every channel. Within one editor session the window should reopen where the user last left it, with the same size and maximized state, whichever channel it is launched for. It must never reopen out of reach when the monitors have changed. The first launch of a session should look as it does today.

LaunchSpecialTool constructs an editor form inside a using block, calls ShowDialog on it and lets the block dispose it when the modal call returns. Nothing is read from the form before it is disposed. Whatever the user does to the window while it is open, such as dragging it to a second monitor or making it larger, is gone by the next launch. Someone who goes through several channels in a row repeats the same arranging for each one.

The cause is simply that no object outlives the form and knows about its window. SpecialTool has an empty constructor and no fields, so it has nowhere to keep such a thing. I want a small object that holds the last placement, can put a fresh form there, and notes the final placement when that form closes.

Keeping the form itself alive and reusing it would also keep its position, but I reject that. The form takes channel_info in its constructor, so an instance belongs to one channel, and a reused one would show stale data or need a way to be re-targeted. The using block is the right lifetime for the form; only its geometry should survive.

The next question is who owns the remembered placement. A field created by each SpecialTool would work if the host keeps a single tool object for the whole session, but it probably creates tools as it needs them, and a second FenteVoPXSpecialTool would then start from nothing. I therefore hold one static placement in the device tool and hand it to the SpecialTool its constructor builds. The public parameterless SpecialTool constructor stays and gets a private placement of its own, so any code that creates one directly still compiles and remembers its own launches.

I do not keep a placement per channel. The user arranges the window to suit the desktop, not the channel, and the complaint is exactly that moving to another channel loses the arrangement. One shared value answers that, and it needs no assumption about how a channel is identified.

Persisting to disk is tempting but out of scope. It would introduce a stored setting with a format and a location to maintain, and the request is limited to one session. With memory only, the first launch finds no remembered placement, the apply step returns before touching the form, and the window comes up with whatever start position and size it has today.

Timing matters when reading the geometry back. After ShowDialog returns, the native window of a modal form is already being torn down, and I would rather not depend on which properties are still meaningful then. The FormClosed event is a better moment: the closing can no longer be cancelled, and the form still reports its state. Subscribing just before ShowDialog is enough, because every launch has its own form and the subscription dies with it.

What gets read depends on the window state. For a normal window Bounds is the answer. For a maximized or minimized one Bounds describes the wrong rectangle, so RestoreBounds is used instead, and a separate flag records whether the window was maximized. A minimized window is deliberately remembered as a normal one, since a modal dialog that reopens minimized would look as if the launch had failed.

Applying it is the mirror image. StartPosition has to become Manual, otherwise the form's own start position would override the location. Size is restored only if the border style is Sizable or SizableToolWindow; a form with a fixed border keeps the size its layout was designed for and takes over only the position. The window state is set last, after the normal bounds, so that leaving the maximized state returns the window to the remembered rectangle. It is also set explicitly to Normal when the flag is off, in case the form starts maximized by design.

The risk that this feature brings with it is a window that opens where nobody can reach it, for instance after a laptop leaves its dock. So before the bounds are used I check the title bar strip against the working area of each screen. If at least 100 pixels of its width and its full height lie on one screen, the user can grab it and the placement is left exactly as it was, even if the window straddles two monitors. Otherwise the rectangle is moved, and if necessary shrunk, into the working area of the nearest screen.

Take two monitors side by side, each with a working area of 1920 by 1040, the second starting at x 1920. The user leaves the window at 2200, 150 with a size of 1000 by 700. Under the present lines the next launch ignores this and uses the form's defaults. Under the new ones the strip from 2200 to 3200 lies wholly on the second screen, so the window returns to 2200, 150 at 1000 by 700.

Now the second monitor is unplugged before the next launch. No screen contains the strip, and the nearest working area is 0, 0 with 1920 by 1040. The size fits, so it stays 1000 by 700; the left edge becomes the smaller of 2200 and 920, which is 920, and the top stays 150, since that is below the limit of 340. The window opens at 920, 150, entirely visible. Similarly, a window 900 wide left at x -850 on a single screen shows only 50 pixels of its title bar, so it comes back at x 0.

Two things rest on inference. The editor form is probably an ordinary Windows Forms Form, given that it is disposable and shown with ShowDialog, and the new code relies on that for the placement properties and the event. It also still has to be checked that the form does not arrange its own window in a Load handler, since that would run after the placement is applied and win. The project needs its references to System.Drawing and System.Windows.Forms, which it must in all likelihood have already for the form. There is no locking around the shared state, because the launches are modal and belong to the user interface thread.

A test should pin down the placement object with a plain Form, as it does not need a channel. An apply without a remembered placement must leave StartPosition and Size alone. After a close, a second sizable form should receive the same bounds, while a fixed one should receive only the location. Closing while minimized must give a normal window next time, and closing maximized twice in a row must still keep the normal bounds underneath. A remembered rectangle far outside every screen should end up inside a working area. By hand, I would check that two different channels, launched one after the other, share the arrangement.

@@ -4,6 +4,8 @@
  * members return null, false or fixed strings, so the tool neither creates, edits nor replaces
  * communication variables. The constructor builds one SpecialTool, which the SpecialTool property
  * hands out, and its LaunchSpecialTool opens a modal variable editor form for the given channel.
+ * The form reopens where the user last left it: its position, size and maximized state are kept in
+ * memory for the session and are shared by all instances of the tool.
  * Channels and AssociatedChannelTool only store whatever the caller assigns.
  */
 using System;
@@ -13,6 +15,8 @@
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.FenteVoPX;
 using RALROVO.AlvoTix.Engine.Shared.Configuration;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace RALROVO.AlvoTix.HW.Interface.Editors.FenteVoPX
 {
@@ -62,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Shares the remembered editor placement with the special tools of all other instances.
+        /// </summary>
         public ISpecialTool SpecialTool
         {
             get { return m_special_tool; }
@@ -155,16 +162,20 @@
 
         /// <summary>
         /// The SpecialTool created here is the one instance returned by the SpecialTool property
-        /// for this object's lifetime.
+        /// for this object's lifetime. It gets the placement common to all instances, so a newly
+        /// created tool still opens the editor where the user left it.
         /// </summary>
         public FenteVoPXSpecialTool()
         {
-            m_special_tool = new SpecialTool();
+            m_special_tool = new SpecialTool(s_editor_placement);
         }
 
         private SpecialTool m_special_tool; // our sub-implementation
         private AlvoTixChannels m_channels;
         public IChannelTool m_associated_channel_tool;
+
+        // Static, because the placement has to outlive the single tool object.
+        private static readonly EditorWindowPlacement s_editor_placement = new EditorWindowPlacement();
     }
 
 
@@ -172,12 +183,27 @@
 
     class SpecialTool: ISpecialTool
     {
-        public SpecialTool() 
-        {
-        }
-
-        /// <summary>
-        /// Only channel_info reaches the form; the dialog result is not read.
+        private readonly EditorWindowPlacement m_placement;
+
+        /// <summary>
+        /// Remembers the editor placement for this instance only.
+        /// </summary>
+        public SpecialTool()
+            : this(new EditorWindowPlacement())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given placement, which may be shared with other instances.
+        /// </summary>
+        public SpecialTool(EditorWindowPlacement placement)
+        {
+            m_placement = placement;
+        }
+
+        /// <summary>
+        /// The form gets channel_info and the placement in which the user left the previous one;
+        /// the dialog result is not read.
         /// </summary>
         public void LaunchSpecialTool(IHWEditorAutomation editor_automation, AlvoTixChannels.ChannelInfo channel_info)
         {
@@ -185,8 +211,93 @@
             using (FenteVoPXVariablnorvaTiaEditorForm frm
                 = new FenteVoPXVariablnorvaTiaEditorForm(channel_info))
             {
+                m_placement.ApplyTo(frm);
+                frm.FormClosed += m_placement.RememberOnClose;
                 frm.ShowDialog();
             }
+        }
+    }
+    #endregion
+
+    #region EDITOR PLACEMENT IMPLEMENTATION
+
+    /// <summary>
+    /// Remembers where the user left the variable editor window and puts the next one there.
+    /// Held in memory only, so the first window of a session keeps its default placement.
+    /// </summary>
+    class EditorWindowPlacement
+    {
+        // Pixels of the title bar that must lie on one screen for the user to grab the window.
+        private const int MinVisibleCaptionWidth = 100;
+
+        private bool m_has_placement;
+        private bool m_maximized;
+        private Rectangle m_bounds; // bounds in the normal window state
+
+        /// <summary>
+        /// Has to be called before the form is shown. Does nothing until a form was closed.
+        /// </summary>
+        public void ApplyTo(Form frm)
+        {
+            if (!m_has_placement)
+            {
+                return;
+            }
+
+            // A form with a fixed border keeps its own size and takes over only the position.
+            bool sizable = frm.FormBorderStyle == FormBorderStyle.Sizable
+                || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            Size size = sizable ? m_bounds.Size : frm.Size;
+            Rectangle bounds = FitToScreens(new Rectangle(m_bounds.Location, size));
+
+            frm.StartPosition = FormStartPosition.Manual;
+            if (sizable)
+            {
+                frm.Size = bounds.Size;
+            }
+            frm.Location = bounds.Location;
+
+            // Set last, so that the bounds above are the ones a maximized window returns to.
+            frm.WindowState = m_maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Handler for the FormClosed event. A minimized window is remembered as a normal one.
+        /// </summary>
+        public void RememberOnClose(object sender, FormClosedEventArgs e)
+        {
+            Form frm = (Form)sender;
+
+            m_bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            m_maximized = frm.WindowState == FormWindowState.Maximized;
+            m_has_placement = true;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the title bar can be reached on some screen, otherwise
+        /// moves them into the working area of the nearest one, shrinking them if necessary.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top,
+                bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height == caption.Height)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
     }
     #endregion
